When an MJPEG stream is opened, the camera is asked for its video resolution exactly once. If it gives none at that moment, for example because it is still starting up, the whole connection fails with a ConnectionException, even though a second question shortly afterwards might succeed. Please have the provider ask again a small, limited number of times with a short pause in between, and let derived providers adjust both the number and the pause. Cancelling the opening must end the waiting at once. A camera that never answers should still fail as today, only slightly later.

For an MJPEG sub-stream, OpenStream calls cameraClient.GetVideoResolution once and stores whatever comes back in StreamInfo, then goes straight on to base.OpenStream. The comment beside that call states the consequence: a null result makes ConfigureChannelHandlers throw a ConnectionException. So one empty reply decides the fate of the whole connection, although everything else about the stream may be fine.

The cause is that null is treated as final at the point where it is least reliable. A camera that has just been powered on or reconfigured can probably accept requests before it can report its stream settings. The code cannot distinguish that temporary state from a camera that will never report a resolution, and the only way to find out is to ask again after a short while. OpenStream is the right place for this, because it holds the CancellationToken and runs before the resolution is needed.

I considered repeating the query in ConfigureChannelHandlers, where the missing value actually hurts. That method receives only the channels and the SDP parser, so a pause there could not be cancelled, and it would happen in the middle of RTSP setup. Another possibility is to keep the resolution from an earlier opening when the new query yields null. I reject that because the resolution may have been changed on the camera in the meantime, and the JpegVideoCodec would then be given wrong dimensions, which is worse than a clear failure.

The repetition therefore goes into a private method, QueryMjpegResolution, which OpenStream calls with its token and whose result it assigns to StreamInfo. The first query always happens immediately, so a camera that answers at once sees the same single request as now and no delay is introduced. Only a null result leads to a pause and another query, up to three queries in total, with 500 milliseconds between them.

Take a camera that returns null first and a 640 by 480 resolution on the next query. Today StreamInfo becomes null, base.OpenStream is called, and the setup ends in a ConnectionException. With the change, the first null is followed by a pause of 500 milliseconds, the second query returns 640 by 480, StreamInfo holds that value, and the codec can be given its width and height.

Now take a camera that returns null every time. Today there is one query and then the failure. With the change there are three queries and two pauses, so the same failure comes about one second later, plus the time the two extra queries take. The result handed back is still null, so StreamInfo is null exactly as before and ConfigureChannelHandlers remains the place that reports it. I do not want a second exception for the same condition in OpenStream, so that method simply carries on to the base call.

Cancellation matters because the thread now waits inside OpenStream. I wait on cancellationToken.WaitHandle rather than calling Thread.Sleep, since WaitOne returns true as soon as the token is cancelled. If someone cancels 100 milliseconds into the first pause, the loop stops after one query and StreamInfo is null. OpenStream then still passes the same cancelled token to base.OpenStream, which is also what happens today when cancellation arrives during the query. How the base reacts to a cancelled token is its own affair, and I leave that untouched.

The count and the pause are protected virtual properties, MjpegResolutionAttempts and MjpegResolutionRetryDelayMs, backed by two constants. The class is registered by type for the Primary and PrimarySecondary stream types, so the instances are probably created by the framework through the existing constructor. A further constructor argument would have nobody to supply it, whereas a derived provider for a slower camera can override a property. The existing constructor keeps its signature, so those registrations continue to work.

Overridden values need a defined meaning at the edges. Because the first query stands before the loop, a count of 1, 0 or a negative number gives exactly one query, which also lets a derived class return to the single-query behaviour. A pause of zero or less is passed to WaitOne as 0. This matters because WaitOne interprets -1 as an unlimited wait, and other negative values are rejected with an exception. With 0 the token is still checked between queries, so cancellation works there too.

Some things deliberately stay outside this change. If GetVideoResolution throws instead of returning null, the exception leaves OpenStream as it does now, because I cannot tell from here which exceptions are temporary. Formats other than MJPEG never reach the query. Motion detection, when enabled, is still initialized before the resolution is requested, so it may already be running during the pauses. That seems acceptable, as the order is the same as today. The comments that describe the null case need rewording, since a single null no longer leads directly to the exception.

Tests should use a camera client substitute that counts its calls, if one can be put in place. They should pin down one query and no pause when the first reply is usable, two queries when the first is null and the second is not, and three queries with the familiar ConnectionException when every reply is null. A token cancelled during a pause should produce no further query and should end the wait well before 500 milliseconds have passed. A derived provider that returns 0 for the count should still make one query, and a non-MJPEG stream should make none.

@@ -1,6 +1,7 @@
 /*
  * Opens an RTSP stream, asking a camera client for the media path, the RTSP port and, for MJPEG,
- * the resolution. OpenStream optionally starts motion detection and then calls the base.
+ * the resolution. OpenStream optionally starts motion detection, repeats the MJPEG resolution
+ * query a limited number of times while the camera gives no resolution, and then calls the base.
  * ConfigureChannelHandlers applies the stored resolution to the MJPEG codec. CreateVideoProcessor
  * hands both helpers to the frame source. ClearSources frees the helpers that were enabled, then
  * calls the base cleanup.
@@ -24,6 +25,10 @@
     protected SyleBex_IOHelper IoHelper;
     private readonly SurveonCameraClient cameraClient;
 
+    // Defaults for repeating the MJPEG resolution query when the camera gives no resolution.
+    private const int DefaultMjpegResolutionAttempts = 3;
+    private const int DefaultMjpegResolutionRetryDelayMs = 500;
+
     public SyleBexStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         StreamOptions4.UseKeepAlive = true;
@@ -32,6 +37,29 @@
         // freed in ClearSources only when IsCamMDEnabled is set, so those two calls stay paired.
         IoHelper = new SyleBex_IOHelper(OnInputSignalLevelChanged, 1);
         cameraClient = new SurveonCameraClient(conParams);
+    }
+
+    /// <summary>
+    /// Total number of times the camera is asked for the MJPEG resolution during one opening.
+    /// Values below 1 still give one query.
+    /// </summary>
+    protected virtual int MjpegResolutionAttempts
+    {
+        get
+        {
+            return DefaultMjpegResolutionAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds between two MJPEG resolution queries. Zero or less means no pause.
+    /// </summary>
+    protected virtual int MjpegResolutionRetryDelayMs
+    {
+        get
+        {
+            return DefaultMjpegResolutionRetryDelayMs;
+        }
     }
 
     protected override bool OpenStream(CancellationToken cancellationToken)
@@ -44,11 +72,34 @@
         if (base.SubParams.StreamFormat == VideoStreamFormats.MJPEG)
         {
             // The resolution is fetched only for MJPEG, and it must be set before
-            // ConfigureChannelHandlers runs. A null result makes that method throw a
-            // ConnectionException.
-            StreamInfo = cameraClient.GetVideoResolution(base.SubParams.StreamType);
+            // ConfigureChannelHandlers runs. The query is repeated while the result is null.
+            // If it stays null, ConfigureChannelHandlers throws a ConnectionException.
+            StreamInfo = QueryMjpegResolution(cancellationToken);
         }
         return base.OpenStream(cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the camera for the resolution of the selected stream and repeats the query after a
+    /// pause while the result is null. Returns null when all attempts are used up or when the
+    /// opening is cancelled between two queries.
+    /// </summary>
+    private VideoResolution3 QueryMjpegResolution(CancellationToken cancellationToken)
+    {
+        int attempts = MjpegResolutionAttempts;
+        int delayMs = MjpegResolutionRetryDelayMs;
+        VideoResolution3 resolution = cameraClient.GetVideoResolution(base.SubParams.StreamType);
+        for (int attempt = 2; resolution == null && attempt <= attempts; attempt++)
+        {
+            // WaitOne returns true as soon as the token is cancelled. A negative delay is
+            // replaced by 0, because -1 would mean an unlimited wait.
+            if (cancellationToken.WaitHandle.WaitOne(delayMs > 0 ? delayMs : 0))
+            {
+                break;
+            }
+            resolution = cameraClient.GetVideoResolution(base.SubParams.StreamType);
+        }
+        return resolution;
     }
 
     protected override string GetMediaPath()
@@ -75,7 +126,8 @@
         {
             // For MJPEG, the SDP setup state must be a JpegVideoCodec, and its width and height
             // are overwritten with the stored resolution. A codec of another type or a missing
-            // resolution each throws a ConnectionException before the base setup runs.
+            // resolution each throws a ConnectionException before the base setup runs. The
+            // resolution is missing when no query made in OpenStream returned one.
             JpegVideoCodec obj = sdp.SetupState as JpegVideoCodec;
             if (obj == null)
             {
